The commissioning header strip cannot be created if a single button icon or the combo box separator list fails to load from its resources. The exception leaves the constructor, although the trace buttons do not even show their icons and the separators are only decoration. An entry that is simply absent passes without any notice.

Creating the header should survive unusable icon and separator entries, with its controls still laid out. One trace warning should name every entry that could not be used and why, so that a broken resource file is noticed and can be repaired.

The layout code reads nine entries from the control's resources: four icons for StartTraceButton, four for StopTraceButton, and the separator list for CycleTimeComboBox. Each one is a bare GetObject call with a cast around it, placed in the middle of the property assignments. If GetObject throws, or the cast does not fit, the exception goes straight out of InitializeComponent and then out of the constructor, because neither catches anything.

What makes this disproportionate is how little those entries matter. Both buttons set ShowIcon to DontShowIcon, so the eight bitmaps are loaded but not displayed in this configuration. The separator list only groups entries in a drop-down. A user who wants to pick a cycle time and start a trace needs none of the nine, yet any one of them can deny the whole strip.

The opposite failure is just as awkward. For a name that does not exist in an otherwise healthy resource set, GetObject returns null, the cast accepts null, and the property receives it. Nobody learns that the entry is absent. So the same kind of defect is either fatal or silent, depending on how exactly the resource is broken.

Take an icon whose stored data cannot be turned into an object, say StartTraceButton.IconOver. Today the first three icons are assigned, the fourth call throws, and the constructor ends before StartTraceButton even gets its location of (294, 12). With the new code the layout completes first, IconOver receives null, the remaining entries are still read, and the warning contains StartTraceButton.IconOver followed by the exception type and its message.

Take next a CycleTimeComboBox.SeparatorsList entry stored as a string. Today the cast to a list of int raises an InvalidCastException that says nothing about which entry is at fault. With the new code the value is rejected without throwing, the combo box keeps whatever list it starts with, and the reason reads "is System.String, expected System.Collections.Generic.List`1[System.Int32]" next to the entry name.

The simplest remedy would be a try around InitializeComponent in the constructor, but that hides the failure and keeps the damage: the controls are added to the strip only after their properties are set, so a caught exception would leave an empty or half-built control. Wrapping each assignment inside the layout method is no better, since that method has the shape a form designer reads and try blocks or helper calls do not belong there. I therefore take the resource reads out of it and run them as a second step once the layout is done.

That separation has a cost I want to state openly. If someone opens the control in a designer and saves it, the designer probably no longer knows about these nine entries and may drop them from the resource file. The effect would be harmless for the running header and the new warning would point it out, but it is worth checking before anybody uses the designer on this control. The comment on the new method says that the reads are kept apart deliberately, so they do not drift back.

Catching System.Exception is broader than I normally like. Here the failures really are varied: a missing resource set, a type that cannot be loaded and bitmap data that cannot be read all surface as different exception types. I keep the try around the single GetObject call, so it cannot mask a mistake in the assignments or in a property setter. The type check sits outside it and uses a plain conversion test instead of relying on an InvalidCastException.

For icons I assign the result even when it is null. That is what an absent entry already leads to today, so an unreadable icon simply ends up in the state the buttons already meet. For the separator list I am more careful and assign only a real list, because the combo box probably walks through it when it draws. That does mean an absent list no longer overwrites the control's own starting value with null, which seems the safer of the two outcomes.

I gather the problems and write them once, not as one warning per entry. If the complete resource set is missing, all nine reads fail, and a single message with nine lines is easier to recognise as one cause than nine separate warnings. The exception text repeats in that case, which I accept. I use the TraceWarning overload that takes a finished string, so braces in an exception message cannot be mistaken for format placeholders.

The order of assignments shifts a little: icons and separators now arrive after the remaining properties and after the controls are added to the strip. All of it still happens inside the constructor, so whoever creates a Header receives it with everything applied, as before. HeaderView builds on CommissioningViewDlc<Header>, and the class name, its base and its public parameterless constructor all stay as they are, so it needs no adjustment. I do want to confirm by eye that the third-party buttons do not change size when an icon is set late; with DontShowIcon that is unlikely.

The icon names are composed from the button's Name property, for example StartTraceButton plus .IconNormal. Both names are set during layout and match the prefixes used today, so the same eight keys are requested. It does tie the keys to Name, which the documentation comment mentions, because renaming a button without renaming its entries would now show up as four lines in the warning.

A test should first pin the healthy case: with intact resources, all eight icons and the separator list are set and no warning is written. Then it should cover the three ways an entry can be unusable, namely a throwing read, an absent name and a wrong type, most easily by handing the reading helper a resource manager subclass that overrides GetObject. For each of them the result must be null, and exactly one problem with the right entry name must be recorded. With the whole set missing, constructing a Header must still succeed and produce one warning that names nine entries.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size commissioning header strip with a cycle-time label, a cycle-time combo box
  * and Start and Stop trace buttons. The constructor lays these out through InitializeComponent.
- * The button icons and the combo box separator list are read from the control's resource file.
+ * The button icons and the combo box separator list are read from the control's resource file
+ * afterwards. Entries that cannot be used are left out and named in one trace warning.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
@@ -35,6 +37,79 @@
         {
             // Creates and places the four child controls.
             InitializeComponent();
+            // Runs after the layout, so an unusable resource never leaves the strip half built.
+            ApplyHeaderResources();
+        }
+
+        /// <summary>
+        /// Gives the buttons their icons and the combo box its separator list. The header can be
+        /// operated without them, so unusable entries are only reported. This is deliberately kept
+        /// out of InitializeComponent, where a failing entry would interrupt the layout.
+        /// </summary>
+        private void ApplyHeaderResources()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Header));
+            List<string> problems = new List<string>();
+
+            ApplyButtonIcons(this.StartTraceButton, resources, problems);
+            ApplyButtonIcons(this.StopTraceButton, resources, problems);
+
+            List<int> separators = ReadResource<List<int>>(resources, "CycleTimeComboBox.SeparatorsList", problems);
+            if (separators != null)
+            {
+                this.CycleTimeComboBox.SeparatorsList = separators;
+            }
+
+            if (problems.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Commissioning header created without these resource entries:" + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Sets the four icons of a button. The resource entries start with the button's Name.
+        /// </summary>
+        private static void ApplyButtonIcons(Button button, ComponentResourceManager resources, List<string> problems)
+        {
+            button.IconDisabled = ReadResource<System.Drawing.Bitmap>(resources, button.Name + ".IconDisabled", problems);
+            button.IconDown = ReadResource<System.Drawing.Bitmap>(resources, button.Name + ".IconDown", problems);
+            button.IconNormal = ReadResource<System.Drawing.Bitmap>(resources, button.Name + ".IconNormal", problems);
+            button.IconOver = ReadResource<System.Drawing.Bitmap>(resources, button.Name + ".IconOver", problems);
+        }
+
+        /// <summary>
+        /// Reads one resource entry. Returns null and adds the entry name with the reason to
+        /// problems if the entry is unreadable, absent or of another type.
+        /// </summary>
+        private static T ReadResource<T>(ComponentResourceManager resources, string name, List<string> problems)
+            where T : class
+        {
+            object value;
+            try
+            {
+                value = resources.GetObject(name);
+            }
+            catch (System.Exception ex)
+            {
+                // Missing resource sets, unknown types and damaged bitmaps raise different exceptions.
+                problems.Add(name + ": " + ex.GetType().Name + ", " + ex.Message);
+                return null;
+            }
+
+            if (value == null)
+            {
+                problems.Add(name + ": entry not found");
+                return null;
+            }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                problems.Add(name + ": is " + value.GetType() + ", expected " + typeof(T));
+            }
+            return typedValue;
         }
 
         /// <summary>
@@ -53,7 +128,6 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Header));
             StartTraceButton = new Siemens.Automation.UI.Controls.Button();
             CycleTimeLabel = new Siemens.Automation.UI.Controls.Label();
             CycleTimeComboBox = new Siemens.Automation.UI.Controls.ComboBox();
@@ -62,10 +136,6 @@
             // 
             // StartTraceButton
             // 
-            this.StartTraceButton.IconDisabled = ((System.Drawing.Bitmap)(resources.GetObject("StartTraceButton.IconDisabled")));
-            this.StartTraceButton.IconDown = ((System.Drawing.Bitmap)(resources.GetObject("StartTraceButton.IconDown")));
-            this.StartTraceButton.IconNormal = ((System.Drawing.Bitmap)(resources.GetObject("StartTraceButton.IconNormal")));
-            this.StartTraceButton.IconOver = ((System.Drawing.Bitmap)(resources.GetObject("StartTraceButton.IconOver")));
             this.StartTraceButton.Location = new System.Drawing.Point(294, 12);
             this.StartTraceButton.Name = "StartTraceButton";
             this.StartTraceButton.ShowIcon = Siemens.Automation.UI.Controls.ShowIcon.DontShowIcon;
@@ -101,7 +171,6 @@
             this.CycleTimeComboBox.MultiLanguageText = null;
             this.CycleTimeComboBox.Name = "CycleTimeComboBox";
             this.CycleTimeComboBox.PromptText = null;
-            this.CycleTimeComboBox.SeparatorsList = ((System.Collections.Generic.List<int>)(resources.GetObject("CycleTimeComboBox.SeparatorsList")));
             this.CycleTimeComboBox.ShowPromptText = false;
             this.CycleTimeComboBox.ShowUnitText = false;
             this.CycleTimeComboBox.Size = new System.Drawing.Size(119, 18);
@@ -111,10 +180,6 @@
             // 
             // StopTraceButton
             // 
-            this.StopTraceButton.IconDisabled = ((System.Drawing.Bitmap)(resources.GetObject("StopTraceButton.IconDisabled")));
-            this.StopTraceButton.IconDown = ((System.Drawing.Bitmap)(resources.GetObject("StopTraceButton.IconDown")));
-            this.StopTraceButton.IconNormal = ((System.Drawing.Bitmap)(resources.GetObject("StopTraceButton.IconNormal")));
-            this.StopTraceButton.IconOver = ((System.Drawing.Bitmap)(resources.GetObject("StopTraceButton.IconOver")));
             this.StopTraceButton.Location = new System.Drawing.Point(294, 12);
             this.StopTraceButton.Name = "StopTraceButton";
             this.StopTraceButton.ShowIcon = Siemens.Automation.UI.Controls.ShowIcon.DontShowIcon;
